The group list of a panel item has a fixed order: groups can be added and deleted, but never moved. The grid numbers its rows, yet someone who wants the third group first can only delete groups and create them again, which probably loses their formatting. Let the user move the selected group one place up or down, with the mouse from a right-click menu and with the keyboard. A right click should act on the row under the pointer. The order in the panel data must follow, numbering stays consecutive, and the moved group stays selected.

The grid is a mirror of DrawData.Groups. The loop that fills it walks the groups from index 0 and creates one row for each, so the first group is row 1 and the last group is the last row. The comment at the head of the file states the rule that keeps this honest: each row's Tag points at its BD_PannelGroupInfo, and add and delete always change both lists before Refresh renumbers the rows.

What is missing is any operation that changes the order. The file names only add and delete as things that touch the lists, and the handlers hooked up on the grid are for selection and double click. A user who sees numbered rows therefore has a position on display with no way to set it. The only route is to delete groups and enter them again, and a newly entered group probably starts with default formatting.

I want the smallest operation that covers the need, and that is moving the selected group by one place. Repeating it reaches any position. Everything goes through one method, MoveGroup, which takes an offset of -1 or 1, so the menu and the keyboard cannot drift apart. Its companion CanMoveGroup answers whether the move is possible, and the menu uses the same answer to enable or disable its two items.

The obvious alternative is a pair of buttons beside the existing add and delete buttons. Those probably live in the markup, and I prefer to keep this within the code that already builds the grid's columns and templates by hand. Dragging rows is another option, but it needs a drag threshold, a drop marker and care around the button inside each row, and it gives nothing to keyboard users. A context menu plus Alt+Up and Alt+Down is plain WPF and easy to reason about.

Take three groups A, B and C with C selected. Today the lists stay A, B, C whatever the user presses. With the new code, Alt+Up gives index 2 and target 1, which lies inside the list. The group is taken out of DrawData.Groups and inserted at 1, leaving A, C, B. DataInfos.Move(2, 1) brings the rows to the same order, and Refresh numbers them 1, 2 and 3 again. A second Alt+Up puts C first.

The two lists use the same meaning of target. ObservableCollection.Move takes the item out and then inserts it at the new index, counted after the removal. Removing the group and inserting it at target does exactly that on the model side. For a shift of one place the distinction is easy to overlook, but it matters that both halves agree, because delete and the format button reach the model through Tag while a move also depends on position.

That dependence makes the comment above the fill loop wrong as it stands. It says that row index and group index match until the user edits the list, whereas MoveGroup needs them to match at all times. They do, since add, delete and now move change both lists together, so I restate the comment that way. The comment at the head of the file also has to name move alongside add and delete.

The limits deserve care. With C selected in the same three groups, Alt+Down gives target 3, which is not below the count of 3, so nothing happens. With A selected, Alt+Up gives target -1 and is refused as well. With nothing selected, IndexOf receives null and returns -1, and an offset of 1 would then yield target 0, which looks valid. That is why CanMoveGroup tests the index itself and not only the target.

Selection needs attention because a collection move can make the grid rebuild the row's container. I set SelectedItem back to the moved row after the move, which does nothing if the selection survived. The selection handler enables delete when a row is picked, so even if the selection drops for a moment, setting it again leaves delete usable. I also scroll the row into view, since a long list can push it outside the grid's visible area.

Keyboard focus is the quieter problem. If the focused cell disappears during the move, focus can land outside the grid and the next Alt+Up goes nowhere. Calling Focus on the grid and then setting CurrentCell to the moved row keeps the shortcut repeatable and lets plain arrow keys continue from the same row. The column used for the cell is the first one, which always exists by the time a key or menu event can arrive, because the grid gets its columns while it is being set up.

In WPF a key pressed together with Alt arrives as Key.System, with the real key in SystemKey, so a handler that compared Key with Key.Up would never fire. I check for that and for Alt as the only modifier, so Ctrl+Alt combinations pass through. Using PreviewKeyDown lets me act before the grid's own navigation. Alt+Up and Alt+Down are marked as handled even at the ends of the list, and every other key is left alone.

For the mouse, the menu has to act on the row the user points at. DataGrid probably selects a cell when a context menu opens over it, but I would rather state that explicitly than rely on it. The right-button handler finds the row container above the clicked element and selects its item. Over a column header or empty space there is no such row, so the selection stays as it is and the menu applies to the row already selected.

The menu items get their enabled state when the menu opens, not when the selection changes. If the last row is selected and a new group is then appended, moving down becomes possible without any selection event, and a state computed earlier would be stale. The captions go through GetAppResource like the other texts in this control. Callers create the control and then call LoadData with the data and the editor, and that sequence keeps working without any adjustment.

A test should check that DrawData.Groups and the rows hold the same order after a move, that numbers run from 1 without gaps, and that moves beyond either end or without a selection change nothing. It should also press Alt+Up twice in a row, because that covers focus, and delete straight after a move, because that covers selection and Tag together. One thing still has to be checked elsewhere: whether any other code refers to a group by its position and not by reference, since a position can now change under it.

@@ -5,7 +5,8 @@
  * only sets the button captions, and LoadData must be called after it: LoadData stores DrawData
  * and drawEditor, builds the group name input and then calls InitHeader. DataInfos mirrors
  * DrawData.Groups row for row, and each row's Tag points at the BD_PannelGroupInfo it shows. For
- * this reason add and delete always change both lists, and then Refresh renumbers the rows.
+ * this reason add, delete and move always change both lists, and then Refresh renumbers the
+ * rows. A group is moved from the grid's context menu or with Alt+Up and Alt+Down.
  */
 using sydetro.Type;
 using sydetro.Wpf.Tool.UI;
@@ -47,6 +48,10 @@
         /// 에디터 클래스
         /// </summary>
         DrawEditor drawEditor;
+        /// <summary>
+        /// 순서 이동 메뉴
+        /// </summary>
+        MenuItem mnuMoveUp, mnuMoveDown;
 
         #endregion
 
@@ -141,7 +146,7 @@
             dg.Columns.Add(clm4);
 
             // Each model group becomes one row, in list order, so row index and group index match
-            // until the user edits the list.
+            // as long as add, delete and move change both lists together. MoveGroup relies on this.
             for (int i = 0; i < DrawData.Groups.Count; i++)
             {
                 items.Add(ConvertDatagridViewInfo(DrawData.Groups[i]));
@@ -158,6 +163,10 @@
             dg.ItemsSource = items;
             dg.SelectionChanged += new SelectionChangedEventHandler(Txtexaddresslist_SelectionChanged);
             dg.MouseDoubleClick += new MouseButtonEventHandler(Txtexaddresslist_MouseDoubleClick);
+            // The selected group can be moved from the context menu or with Alt+Up and Alt+Down.
+            dg.ContextMenu = CreateMoveMenu();
+            dg.PreviewKeyDown += new KeyEventHandler(Txtexaddresslist_PreviewKeyDown);
+            dg.PreviewMouseRightButtonDown += new MouseButtonEventHandler(Txtexaddresslist_PreviewMouseRightButtonDown);
             dg.Focus();
             dg.Focusable = true;
 
@@ -265,6 +274,45 @@
                 // and 2.
                 Refresh(DataInfos);
             }
+        }
+
+        /// <summary>
+        /// 선택한 그룹을 이동할 수 있는지 확인한다.
+        /// </summary>
+        private bool CanMoveGroup(int offset)
+        {
+            // The index is -1 when no row is selected, and then no offset is allowed.
+            int index = DataInfos.IndexOf(dg.SelectedItem as DatagridViewInfo);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < DataInfos.Count;
+        }
+
+        /// <summary>
+        /// 선택한 그룹의 순서를 이동한다.
+        /// </summary>
+        private void MoveGroup(int offset)
+        {
+            if (!CanMoveGroup(offset)) return;
+
+            DatagridViewInfo row = dg.SelectedItem as DatagridViewInfo;
+            int index = DataInfos.IndexOf(row);
+            int target = index + offset;
+
+            // Both lists take the item out first and then insert it at target, so they end up in
+            // the same order.
+            BD_PannelGroupInfo groupInfo = row.Tag as BD_PannelGroupInfo;
+            DrawData.Groups.Remove(groupInfo);
+            DrawData.Groups.Insert(target, groupInfo);
+
+            DataInfos.Move(index, target);
+            Refresh(DataInfos);
+
+            // The grid may rebuild the moved row, so selection and focus are set again. This lets
+            // the user repeat the shortcut.
+            dg.SelectedItem = row;
+            dg.ScrollIntoView(row);
+            dg.Focus();
+            dg.CurrentCell = new DataGridCellInfo(row, dg.Columns[0]);
         }
 
         /// <summary>
@@ -326,6 +374,36 @@
             return dTemplate;
         }
 
+        /// <summary>
+        /// 순서 이동 메뉴를 생성한다.
+        /// </summary>
+        private ContextMenu CreateMoveMenu()
+        {
+            mnuMoveUp = new MenuItem();
+            mnuMoveUp.Header = iasm.Module.GetAppResource("", "위로 이동", "", "", "");
+            mnuMoveUp.InputGestureText = "Alt+Up";
+            mnuMoveUp.Click += (sender, e) => MoveGroup(-1);
+
+            mnuMoveDown = new MenuItem();
+            mnuMoveDown.Header = iasm.Module.GetAppResource("", "아래로 이동", "", "", "");
+            mnuMoveDown.InputGestureText = "Alt+Down";
+            mnuMoveDown.Click += (sender, e) => MoveGroup(1);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuMoveUp);
+            menu.Items.Add(mnuMoveDown);
+            menu.Opened += new RoutedEventHandler(MoveMenu_Opened);
+            return menu;
+        }
+
+        private void MoveMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Checked on every opening, because adding a group changes what is possible without a
+            // selection change.
+            mnuMoveUp.IsEnabled = CanMoveGroup(-1);
+            mnuMoveDown.IsEnabled = CanMoveGroup(1);
+        }
+
         private bool CheckHeaderClick(MouseButtonEventArgs e, ref DependencyObject dep)
         {
             // A click on a TextBlock counts as a cell click and is not treated as a header click.
@@ -507,6 +585,24 @@
             else btndelete.IsEnabled = true;
         }
 
+        private void Txtexaddresslist_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held down, Key is Key.System and the real key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            if (e.SystemKey == Key.Up) MoveGroup(-1);
+            else if (e.SystemKey == Key.Down) MoveGroup(1);
+            else return;
+            e.Handled = true;
+        }
+
+        private void Txtexaddresslist_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The row under the pointer is selected first, so the menu acts on that row.
+            DataGridRow row = ItemsControl.ContainerFromElement(dg, e.OriginalSource as DependencyObject) as DataGridRow;
+            if (row != null) dg.SelectedItem = row.Item;
+        }
+
         private void Txtexaddresslist_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
 
